The task filter tree lists every BYO attribute with its own check box, and clicking them one at a time is the only way to change them. On an exercise with many attributes, keeping just one or two means a long run of clicks. Users need a visible way to include or exclude all BYO attributes in one step, then adjust single ones by hand. The BYO, Screener and Tournament section choices must stay as the user has them, and nothing may reach the analysis settings until they are saved as usual.

The control shows three roots, BYO, Screener and Tournament, and hangs one child per attribute, except the summed price, under BYO. Each child can be checked or unchecked on its own, and the check tree is the only child control that InitializeComponent adds. There is therefore no way to act on the attributes as a group. Someone who wants to analyse two attributes out of twenty has to clear eighteen boxes, and someone who wants them all back has to set the same eighteen again.

The obvious shortcut is the BYO root, but that box means something else. It is filled from IncludeByo, which says whether the section counts at all, while the children come from ByoExcludedAtts, which says which attributes are left out of it. Giving the root a second meaning would blur two stored choices. I want separate commands that touch the attributes and leave the section flag alone.

The main constraint is where the result goes. TaskFilterToUI takes the section flags and exclusions it shows from m_oExerciseAna. The cheapest implementation would fill or clear m_oExerciseAna.ByoExcludedAtts and call it again. That would write into the analysis object on a mere click, before the user has saved anything. It would also redraw the section boxes from the stored flags, so a Screener box the user has just cleared would jump back to checked.

So I split the building of the tree from the source of its values. An overload of TaskFilterToUI takes the BYO flag, the excluded indices, the Screener flag and the Tournament flag, and builds the same three roots in the same order from them. The parameterless one remains and passes the four values from m_oExerciseAna, so whatever calls it now gets the stored state as before. Keeping the name also keeps the existing comments that refer to it correct.

The new commands then go through one helper, SetAllByoAttributes. It reads the current roots out of the tree, takes the Checked value of each of the three, chooses an exclusion list and calls the overload. Nothing in that path assigns to m_oExerciseAna. The tree stays the place where pending choices live, and the usual read-back, such as the assignment to IncludeTournament from node.Checked just above TaskFilterToUI, remains the way they reach the settings.

I considered flipping Checked on the child nodes handed back by GetCheckTreeViewNodes and passing that same collection to SetCheckTreeViewNodes. That depends on names and expansion surviving the round trip, which would still have to be checked in the tree control. Rebuilding needs only the three root check values from the tree, because names come from m_oAttNamesInRowOrder. It also means there is just one piece of code that knows how the tree is put together.

For the exclusion list, including everything is an empty list and excluding everything is m_oAttListIndexInRowOrder itself. Those are attribute-list indices, the same kind of value the present test compares with ByoExcludedAtts. The list also holds the summed-price row, but that row gets no node, so its index matches nothing on screen and has no effect. The overload only reads the list it is given, so handing over the field directly is safe.

Take attribute rows with list indices 0, 2 and 3, where 2 is the summed price, and stored exclusions of just 3. Today the tree shows attribute 0 as it starts out and attribute 3 unchecked, and clearing the rest takes a click per box. With the exclude command the overload receives 0, 2 and 3, so both visible attributes come out unchecked. With the include command it receives an empty list and both come out checked. In either case the stored list still contains only 3.

Now suppose the stored flags are all true and the user has cleared the Screener box without saving. Redrawing from m_oExerciseAna would set screener.Checked to true and lose that choice. The helper passes false, read from the second root, so the box stays clear while the attributes change. The same holds for a BYO root that is switched off: including all attributes checks the children but does not turn the section on, because that is a separate decision.

The child check state deserves a small tightening. At present an excluded attribute gets Checked set to false and any other is left with whatever a new node starts with, which is probably checked. A command that promises to include everything should not lean on that, so I set Checked explicitly to the opposite of whether the index is in the exclusion list. With that, the anonymous delegate reduces to a Contains call over the same indices.

For the way in, I prefer two ordinary buttons under the tree to a context menu. A right-click menu is easy to miss, and whether it opens reliably depends on how the tree control treats mouse messages, which I would have to check. Buttons are visible and reachable by keyboard, and they follow the tree in tab order with indices 2 and 3. Their captions name attributes, so they do not suggest that the sections will change as well.

Room for them has to come from somewhere, and the control's own outer size should not move, since hosts probably lay it out by that. The tree starts at 3 and is 288 high, so it ends at 291. I shorten it to 258, which ends it at 261, and place buttons 24 high at 266. They end at 290, just inside the old bottom edge. Anchored to the bottom and left, they stay beneath the tree when the control is resized, as the tree is anchored on all sides.

One edge case is a BYO root without children, which happens when there are no attribute rows or only the summed price. The commands would then do nothing, so the overload enables the buttons only when it has built at least one child. Another is a collapsed BYO branch: the rebuild sets byo.Expanded to true, so using a command opens it. I think that is right, because the user then sees what has changed, though the scroll position may be lost.

A test should build the control with a summed-price attribute among the rows, use each command, and check that every visible attribute has the expected state and that ByoExcludedAtts is untouched until the choices are saved. After excluding all and saving, the list should hold each attribute index except the summed price. A second case should clear the Screener box first and confirm it stays clear after both commands. A last one should confirm that both buttons are disabled when BYO has no children.

@@ -38,6 +38,8 @@
         private List<int> m_oAttListIndexInRowOrder;
         private IContainer components = null;
         private brasatecCheckTreeView ctlTaskFilter;
+        private System.Windows.Forms.Button btnIncludeAll;
+        private System.Windows.Forms.Button btnExcludeAll;
 
         #region public interface
 
@@ -229,14 +231,27 @@
             m_oExerciseAna.IncludeTournament = node.Checked;
         }
 
+        /// <summary>
+        /// Shows the stored settings of the analysis object.
+        /// </summary>
         private void TaskFilterToUI()
+        {
+            TaskFilterToUI(m_oExerciseAna.IncludeByo, m_oExerciseAna.ByoExcludedAtts,
+                m_oExerciseAna.IncludeScreener, m_oExerciseAna.IncludeTournament);
+        }
+
+        /// <summary>
+        /// Builds the tree from the given choices and leaves the analysis object alone.
+        /// oExcludedAtts holds attribute-list indices, not row positions, and is only read.
+        /// </summary>
+        private void TaskFilterToUI(bool bIncludeByo, List<int> oExcludedAtts, bool bIncludeScreener, bool bIncludeTournament)
         {
             ArrayList nodes = new ArrayList();
             ArrayList children = new ArrayList();
 
             BRASATEC.ZaldeVia.Classes.CheckTreeViewNode byo = new BRASATEC.ZaldeVia.Classes.CheckTreeViewNode();
             byo.Name = "BYO";
-            byo.Checked = m_oExerciseAna.IncludeByo;
+            byo.Checked = bIncludeByo;
 
             // Iterates rows so that child order matches the row order UIToTaskFilter walks.
             for (int lIdx = 0; lIdx < m_oAttNamesInRowOrder.Count; lIdx++)
@@ -248,15 +263,7 @@
                     att.Name = m_oAttNamesInRowOrder[lIdx];
 
                     // Checked against the row's attribute-list index, as UIToTaskFilter stores.
-                    if (m_oExerciseAna.ByoExcludedAtts.Exists(delegate(int v)
-                    {
-                        return v == m_oAttListIndexInRowOrder[lIdx];
-                    }))
-                    {
-                        // Only excluded attributes are set unchecked here; every other child keeps
-                        // whatever state the node starts with.
-                        att.Checked = false;
-                    }
+                    att.Checked = !oExcludedAtts.Contains(m_oAttListIndexInRowOrder[lIdx]);
 
                     children.Add(att);
                 }
@@ -269,16 +276,47 @@
 
             BRASATEC.ZaldeVia.Classes.CheckTreeViewNode screener = new BRASATEC.ZaldeVia.Classes.CheckTreeViewNode();
             screener.Name = "Screener Section";
-            screener.Checked = m_oExerciseAna.IncludeScreener;
+            screener.Checked = bIncludeScreener;
             nodes.Add(screener);
 
             BRASATEC.ZaldeVia.Classes.CheckTreeViewNode tournament = new BRASATEC.ZaldeVia.Classes.CheckTreeViewNode();
             tournament.Name = "Choice Task Tournament Section";
-            tournament.Checked = m_oExerciseAna.IncludeTournament;
+            tournament.Checked = bIncludeTournament;
             nodes.Add(tournament);
 
             // Replaces the tree contents with the three roots built above.
             ctlTaskFilter.SetCheckTreeViewNodes(nodes);
+
+            // Without attribute children there is nothing for the buttons to switch.
+            btnIncludeAll.Enabled = btnExcludeAll.Enabled = (children.Count > 0);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every BYO attribute in the tree. The three section check boxes keep
+        /// their current state, and the analysis object is not changed until the tree is read back.
+        /// </summary>
+        private void SetAllByoAttributes(bool bInclude)
+        {
+            ArrayList nodes = new ArrayList();
+            ctlTaskFilter.GetCheckTreeViewNodes(nodes);
+
+            // The summed-price row has no node, so its index in the row list has no effect.
+            List<int> oExcludedAtts = bInclude ? new List<int>() : m_oAttListIndexInRowOrder;
+
+            TaskFilterToUI(((BRASATEC.ZaldeVia.Classes.CheckTreeViewNode)nodes[0]).Checked,
+                oExcludedAtts,
+                ((BRASATEC.ZaldeVia.Classes.CheckTreeViewNode)nodes[1]).Checked,
+                ((BRASATEC.ZaldeVia.Classes.CheckTreeViewNode)nodes[2]).Checked);
+        }
+
+        private void btnIncludeAll_Click(object sender, EventArgs e)
+        {
+            SetAllByoAttributes(true);
+        }
+
+        private void btnExcludeAll_Click(object sender, EventArgs e)
+        {
+            SetAllByoAttributes(false);
         }
 
         private void DiscoverAttributes()
@@ -365,6 +403,8 @@
         private void InitializeComponent()
         {
             this.ctlTaskFilter = new brasatecCheckTreeView();
+            this.btnIncludeAll = new System.Windows.Forms.Button();
+            this.btnExcludeAll = new System.Windows.Forms.Button();
 
             this.SuspendLayout();
 
@@ -380,13 +420,37 @@
             this.ctlTaskFilter.Location = new System.Drawing.Point(3, 3);
             this.ctlTaskFilter.Margin = new Padding(0, 0, 0, 0);
             this.ctlTaskFilter.Name = "ctlTaskFilter";
-            this.ctlTaskFilter.Size = new System.Drawing.Size(325, 288);
+            this.ctlTaskFilter.Size = new System.Drawing.Size(325, 258);
             this.ctlTaskFilter.TabIndex = 1;
+
+            // btnIncludeAll
+            // 
+            this.btnIncludeAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnIncludeAll.Location = new System.Drawing.Point(3, 266);
+            this.btnIncludeAll.Name = "btnIncludeAll";
+            this.btnIncludeAll.Size = new System.Drawing.Size(150, 24);
+            this.btnIncludeAll.TabIndex = 2;
+            this.btnIncludeAll.Text = "Include All Attributes";
+            this.btnIncludeAll.UseVisualStyleBackColor = true;
+            this.btnIncludeAll.Click += new System.EventHandler(this.btnIncludeAll_Click);
+
+            // btnExcludeAll
+            // 
+            this.btnExcludeAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnExcludeAll.Location = new System.Drawing.Point(159, 266);
+            this.btnExcludeAll.Name = "btnExcludeAll";
+            this.btnExcludeAll.Size = new System.Drawing.Size(150, 24);
+            this.btnExcludeAll.TabIndex = 3;
+            this.btnExcludeAll.Text = "Exclude All Attributes";
+            this.btnExcludeAll.UseVisualStyleBackColor = true;
+            this.btnExcludeAll.Click += new System.EventHandler(this.btnExcludeAll_Click);
 
             // AcbcTaskFilterControl
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.ctlTaskFilter);
+            this.Controls.Add(this.btnIncludeAll);
+            this.Controls.Add(this.btnExcludeAll);
             this.Margin = new Padding(0, 0, 0, 0);
             this.Name = "AcbcTaskFilterControl";
             this.Size = new System.Drawing.Size(331, 296);
